There is no clean way to stop the player's look raycast while a cutscene, menu or screamer is running. Switching the component off freezes the last state: a held trigger stays down, a watched fear system is never told the look ended, and the raycaster still reports an item interaction. I want raycasting that can be switched off and back on, both from the inspector and from code through `SetRaycastEnabled`. Switching it off from code should end the current look and interaction straight away.

Today the raycast runs unconditionally on every `Update`. All of the cleanup happens inside `DoRaycast`, including its no-hit branch. There the code ends the look on `lastClownFear`, sends `OnActionnableNearEnd` and `OnActionnableTriggerReleased` to `lastActionnable`, and clears both. A script that wants to stop interaction can only disable the whole component. That stops `Update`, so the cleanup never runs. For example, if the player is holding the mouse on an actionnable when a cutscene disables the raycaster, `lastActionnable` keeps the object. The object never receives its release, and `IsInteractingWithItem` keeps returning true until the component is enabled again.

I want two entry points. The first is a public `RaycastEnabled` field beside `RaycastLayerMask`, so it can be ticked in the inspector like the other settings. The second is a `SetRaycastEnabled` method for gameplay code. Inside `DoRaycast`, the field is checked before `Physics.Raycast` in the same condition. When it is false, the short-circuit skips the physics call and control falls into the existing no-hit branch. That branch already does exactly the teardown a disabled raycaster needs, so the field stays consistent with the no-hit case.

An inspector toggle takes effect on the next frame, which is fine. Code that disables interaction often queries state right away, though, for example through `IsInteractingWithItem`. So `SetRaycastEnabled(false)` should also release everything immediately. To avoid writing the teardown twice, I move the no-hit cleanup into a private `ReleaseTargets` method in the private region. The no-hit branch and the setter both call it. The order stays the same as now: the fear system's look ends first, then the actionnable gets NearEnd and TriggerReleased. `ReleaseTargets` does not touch `myTransform`, so the setter is safe even before `Start`. Calling it repeatedly is harmless because both references are nulled after the first call.

Other behaviour while disabled follows from skipping the raycast. `LookDetector.SetRaycastTargetToTrue` is no longer called, and since the detector clears the flag itself, it should read as not looked at. Re-enabling needs no special handling. The next hit goes through the normal path, and because `lastActionnable` and `lastClownFear` are null, the object receives `OnActionnableNearBegin` or `OnDirectLookStart` as if the player had just looked at it. The no-hit branch's comment is updated so it also mentions the disabled case.

A test built on the existing player/camera helper can pin this down. Aim the camera at an actionnable within its `RaycastDistance` and let one frame run, so `IsInteractingWithItem` is true. Then call `SetRaycastEnabled(false)`. `IsInteractingWithItem` should be false right away, without another frame, and stay false on the following frames. After `SetRaycastEnabled(true)` and one frame, it should be true again. A second case sets `RaycastEnabled = false` directly. It should expect the interaction to drop after the next frame rather than immediately.

@@ -10,6 +10,10 @@
     [Space(10f)]   // Space
     [Space(10f)]   // Space
     public LayerMask RaycastLayerMask;
+    /// <summary>
+    /// When false, no raycast is done and nothing can be looked at or actioned (cutscenes, menus...).
+    /// </summary>
+    public bool RaycastEnabled = true;
     /// <summary>
     /// Assigned in Awake and never cleared; the last PlayerRaycaster to awaken wins.
     /// </summary>
@@ -109,6 +113,24 @@
         
         lastClownFear = _clownFearSystem;
     }
+
+    /// <summary>
+    /// Ends the current look and interaction, as if nothing was hit
+    /// </summary>
+    void ReleaseTargets()
+    {
+        if (lastClownFear)
+        {
+            lastClownFear.OnDirectLookEnd();
+            lastClownFear = null;
+        }
+        if (lastActionnable)
+        {
+            lastActionnable.OnActionnableNearEnd();
+            lastActionnable.OnActionnableTriggerReleased();
+            lastActionnable = null;
+        }
+    }
     #endregion
 
     // Main raycast function
@@ -118,8 +140,8 @@
         // behind it.
         RaycastHit hit;
 
-        // Do a raycast
-        if (Physics.Raycast(myTransform.position, myTransform.forward,
+        // Do a raycast (skipped while disabled, which falls into the no-hit case)
+        if (RaycastEnabled && Physics.Raycast(myTransform.position, myTransform.forward,
             out hit, Mathf.Infinity, RaycastLayerMask))
         {
             // Components are looked up on the hit transform itself, not on its parents or
@@ -161,18 +183,9 @@
         }
         else
         {
-            // Do some default things --> if no ray is detected, we can't look anything !
-            if (lastClownFear)
-            {
-                lastClownFear.OnDirectLookEnd();
-                lastClownFear = null;
-            }
-            if (lastActionnable)
-            {
-                lastActionnable.OnActionnableNearEnd();
-                lastActionnable.OnActionnableTriggerReleased();
-                lastActionnable = null;
-            }
+            // Do some default things --> if no ray is detected or raycasting is disabled,
+            // we can't look anything !
+            ReleaseTargets();
         }
     }
     #endregion
@@ -201,4 +214,15 @@
     {
         return lastActionnable != null;
     }
+
+    /// <summary>
+    /// Enables or disables raycasting; disabling ends the current look and interaction at once
+    /// </summary>
+    /// <param name="_enabled">True to raycast again, false to stop</param>
+    public void SetRaycastEnabled(bool _enabled)
+    {
+        RaycastEnabled = _enabled;
+        if (!_enabled)
+            ReleaseTargets();
+    }
 }
